The tutorial test says the game tutorial closes on a tap and is saved as done, but it never starts the game again to see whether that saved value is respected. A build that shows the dragging hint at every start would still pass. The check on the saved value is also loose, since any number beginning with 1 satisfies it, and nothing confirms that the value was absent or different before the tap. Please extend the test to cover a later start and the saved value before and after the tap, so players who dismissed the hint are not shown it again.

The present test makes two starts on one data folder. The first start shows the menu tutorial and then opens the settings. The second start checks that the menu tutorial stays away, opens a puzzle, sees the banner with "Drag pieces from the tray onto the field.", taps btnOverlay and sees the banner disappear. After that it only searches playerprefs.json for the text "tutorial_2": 1 and ends. So the menu tutorial is checked across a restart, while the game tutorial is checked only within the run that showed it.

This leaves a gap in the part that matters most to a player. Suppose the game writes 1 for tutorial_2 on the tap but never reads it when a puzzle opens. Under the present lines the banner appears in screens[1], is gone from screens[2], and the file contains the expected text, so every assertion passes. With a third start on the same folder, the banner line turns up in screens[1] of that run and the test fails, which is the result I want.

The saved value has a smaller weakness. The present assertion is a plain substring search, so a file holding "tutorial_2": 10 satisfies it just as well as one holding 1. I want the whole number compared. With a small reader that captures all the digits after the key, that file gives 10, and comparing it with 1 fails, while a file holding exactly 1 still gives 1 and passes.

I considered parsing playerprefs.json with a JSON parser, but the test only shows that the key and its number appear in the text as "tutorial_2": 1, and not how the rest of the file is nested. A regular expression built on that same spacing assumes no more about the layout than the current assertion does. SavedNumber returns a nullable int, so a missing file or a missing key gives null and cannot be confused with a saved 0. The key goes through Regex.Escape, so a key with special characters is matched literally.

The same reader lets me check the state before the tap. After the first start, which only visits the menu and the settings, tutorial_2 must not be 1. I use NotEqual and do not require null, because the game may well write a 0 for tutorials that are still open, and that would be correct behaviour. Without this check, a game that marks the tutorial as done too early is caught only indirectly, through the banner missing in the second start.

The third start has to take the same route as the second, otherwise a missing banner proves little. I therefore put the steps up to the running puzzle into one shared script, OpenPuzzle, which takes a screen at the menu and another once the puzzle has had its 8 units of waiting. The second start appends its tap and a third screen to that script, so its indexes 0, 1 and 2 keep their meaning. The expected banner line is shared as well, so the text that must be present in the second start is exactly the text that must be absent in the third.

An absence check can also pass for the wrong reason, for example if the clicks do nothing and the menu stays up. Comparing the third run's two screens guards against that simplest case. It does not prove that a puzzle is running, and it still has to be checked that an unfinished puzzle from the second start does not put an extra question in the way. I match the full banner line and not just TutorialBanner2View, because a later tutorial could probably use the same view with a different message.

The third start should also confirm that the menu tutorial remains absent and that tutorial_2 is still 1 afterwards, so that a later run cannot quietly reset it. Play needs no new parameter, because its server argument already defaults to false and all three starts here run without one. The existing assertions on both tutorials stay, and the one on the saved value becomes stricter. The cost is one more start of the game in this test, which I accept because a restart is the only way to observe this behaviour.

@@ -4,12 +4,19 @@
  * the first run saved there. Each test gets its own temporary data folder from NewDataDir.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 // Localization, loading tips and tutorials, run through the player's scenes and commands;
 // each screen ends with "--".
 public class TimersAlertsTutorialsTests
 {
+	// From the start into a running puzzle: one screen at the menu, one in the puzzle.
+	const string OpenPuzzle = "wait 10\nscreen\nclick btnPlay\nwait 1\nclick BtnDoPuzzle\nwait 8\nscreen\n";
+
+	// The line a screen has while the game tutorial is up.
+	const string GameTutorialLine = "TutorialBanner2View(Clone)/labelLeftMsgTutorial [UILabel] \"Drag pieces from the tray onto the field.\"";
+
 	// One start of the game (ProgramStart), with the stand-in server up when asked.
 	static string[] Play(string dataDir, string script, bool server = false)
 	{
@@ -19,6 +26,18 @@
 	static string NewDataDir()
 	{
 		return Directory.CreateTempSubdirectory("tutorials-").FullName;
+	}
+
+	// The whole number saved under a key in playerprefs.json, or null when there is none.
+	static int? SavedNumber(string dataDir, string key)
+	{
+		string file = Path.Combine(dataDir, "playerprefs.json");
+		if (!File.Exists(file))
+		{
+			return null;
+		}
+		Match found = Regex.Match(File.ReadAllText(file), "\"" + Regex.Escape(key) + "\": (-?\\d+)");
+		return found.Success ? int.Parse(found.Groups[1].Value) : null;
 	}
 
 	[Fact]
@@ -57,13 +76,23 @@
 		string[] screens = Play(data, "wait 10\nscreen\nclick btnSettings\nwait 1\nscreen\n");
 		Assert.Contains("TutorialCloudView(Clone)/BgCloud/labelMSG [UILabel] \"Choose a picture and tap Play.\"", screens[0]);
 		Assert.DoesNotContain("TutorialCloudView", screens[1]);
+		// No puzzle has been opened yet, so the game tutorial is not marked as done.
+		Assert.NotEqual(1, SavedNumber(data, "tutorial_2"));
 
 		// On a second start the menu tutorial does not show again. The game tutorial appears once
 		// a puzzle is running, and a tap on btnOverlay closes it and saves tutorial_2 as 1.
-		screens = Play(data, "wait 10\nscreen\nclick btnPlay\nwait 1\nclick BtnDoPuzzle\nwait 8\nscreen\nclick btnOverlay\nwait 1\nscreen\n");
+		screens = Play(data, OpenPuzzle + "click btnOverlay\nwait 1\nscreen\n");
 		Assert.DoesNotContain("TutorialCloudView", screens[0]);
-		Assert.Contains("TutorialBanner2View(Clone)/labelLeftMsgTutorial [UILabel] \"Drag pieces from the tray onto the field.\"", screens[1]);
+		Assert.Contains(GameTutorialLine, screens[1]);
 		Assert.DoesNotContain("TutorialBanner2View", screens[2]);
-		Assert.Contains("\"tutorial_2\": 1", File.ReadAllText(Path.Combine(data, "playerprefs.json")));
+		Assert.Equal(1, SavedNumber(data, "tutorial_2"));
+
+		// On a third start the same steps show neither tutorial, and tutorial_2 stays 1. The two
+		// screens must differ, or the clicks never left the menu.
+		screens = Play(data, OpenPuzzle);
+		Assert.DoesNotContain("TutorialCloudView", screens[0]);
+		Assert.NotEqual(screens[0], screens[1]);
+		Assert.DoesNotContain(GameTutorialLine, screens[1]);
+		Assert.Equal(1, SavedNumber(data, "tutorial_2"));
 	}
 }
